Once an achievement is stored as unlocked, nothing ever sends it to Google Play Game Services again. If that single report is lost, for example because the player was not signed in at that moment, the Play Games profile stays behind the local save for good. The game needs a way to re-send every locally stored unlock on request so the two can be brought back in line.

Per the class summary, checkAchievementComplete only tests achievements that are still locked. On a match it stores 1 in memory and in PlayerPrefs and, on Android, reports the unlock to Play Game Services. So the report to Play Games is a one-shot event tied to the moment the unlock happens. After that the achievement is no longer locked, its block is skipped on every later call, and nothing in the class looks at it again. If that one call to Prime31.PlayGameServices.unlockAchievement does not reach the service, nothing in the class can recover it. The state saved under "achv" + index survives a restart, so the gap with Play Games survives too.

I want a public method that walks the loaded achvStatus array and, for every entry that is not 0, makes the same unlock call with the matching achGooglePlay ID. It uses the same Android platform check and the same arguments as the existing unlock blocks. It returns how many unlocked entries it found, which lets a caller tell whether anything was worth sending. The test is "not 0" rather than "equals 1" on purpose. The unlock checks treat only 0 as locked, so any other stored value already counts as unlocked there, and the resend has to agree with that.

One alternative is to hook this into Initialize or run it from Update, since checkAchvTimer already counts to one second there. Initialize probably runs before any sign-in has finished, and a timed resend would hit the service every second for no reason. Leaving the timing to the caller, for example right after a successful sign-in, keeps every existing path unchanged. Nothing in checkAtStart, setupRewardsXP or checkAchievementComplete needs to change, and callers that create the object and initialise it keep getting exactly what they get now.

Edge cases: the method relies on the same loading order as checkAchievementComplete. achvStatus and achGooglePlay must both be filled by checkAtStart and setupRewardsXP first, and I say so in the doc comment instead of hiding the requirement. The loop runs to totalAchievementCount, which sizes both arrays, so the indexes always match. On platforms other than Android it still counts but sends nothing, in line with the existing blocks where the unlock stays local. I also extend the class summary with one sentence so it mentions the resend path.

As an example, suppose indexes 0, 1 and 8 are stored as 1 and the rest as 0. Today a further checkAchievementComplete call skips those three entries and reports nothing. With the new method on Android, it returns 3 and makes three unlock calls for GOOGLE_PLAY_ACHIEVEMENT_ID_00, _01 and _08. On another platform it returns 3 with no calls. With every entry at 0 it returns 0 and sends nothing. A test should pin down the returned count for such a mix, and check that an entry holding a stray value such as 2 is counted as unlocked.

@@ -5,7 +5,9 @@
  * the count and loads the states, and then setupRewardsXP, which must come second because it sizes
  * the ID array from that count. The public checkAchievementComplete tests each locked achievement
  * against player stats, owned gear and PlayerPrefs flags. On a match it stores 1 in memory and in
- * PlayerPrefs and, on Android, reports the unlock to Play Game Services.
+ * PlayerPrefs and, on Android, reports the unlock to Play Game Services. That report happens only
+ * once, so the public resendUnlockedAchievements can send every stored unlock again, for example
+ * after the player signs in to Play Game Services.
  */
 using UnityEngine;
 
@@ -591,5 +593,25 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Sends every achievement that is not 0 in achvStatus to Play Game Services again, on Android
+	/// only, using the achGooglePlay ID at the same index. Nothing is changed in memory or in
+	/// PlayerPrefs. Returns how many unlocked achievements were found, on any platform.
+	/// checkAtStart and setupRewardsXP must have run first, as for checkAchievementComplete.
+	/// </summary>
+	public int resendUnlockedAchievements(){
+		
+		int unlocked = 0;
+		for(int i = 0; i < totalAchievementCount; i++){
+			if(achvStatus[i] != 0){
+				unlocked++;
+				if(Application.platform == RuntimePlatform.Android){
+					Prime31.PlayGameServices.unlockAchievement(achGooglePlay[i], true); 
+				}
+			}
+		}
+		return unlocked;
+	}
 
 }
